The order book cache hands out only the raw ask and bid records, so anyone who wants the top of the book has to search both sides. Offer the lowest ask, the highest bid and the spread directly, with no value while a side is empty.

Today the cache exposes its contents only through AskRecords and BidRecords, two observable caches keyed by an int. Neither gives the best price directly, so a consumer that wants the top of the book has to go through each side's items, and either look for LevelIndex 0 or know that asks want the minimum and bids the maximum. That direction is already held by the book side in _isDescending, so repeating it outside is an easy way to get one side backwards.

I put the lookup on CryptoOrderBookData, where _isDescending lives, and let the public class expose BestAskPrice, BestBidPrice and Spread on top of it. The alternative is to look for the record whose LevelIndex is 0, but that ties the answer to when the ranks were last recomputed; taking the maximum or minimum of the prices needs only the records themselves. It costs one pass over a side per read, which I accept for a value computed on demand. These are plain values rather than observables, so a consumer that wants to follow them still subscribes to the records and reads them again.

With asks at 100.5 and 101 and bids at 100 and 99, the present members give just the four records. The new ones give 100.5, 100 and a spread of 0.5. If the bid side is empty, BestAskPrice is still 100.5 while BestBidPrice and Spread are null: projecting to decimal? makes Max and Min return null on an empty sequence instead of throwing, and the subtraction carries the null through. A zero would look like a real price, so null is the honest answer.

Records from several exchanges share a side, so a bid of 101 on one and an ask of 100.5 on another yield a spread of -0.5. I leave that negative, since a crossed book is information worth seeing. Tests should pin down the direction of each side, the null results for one or both empty sides, and the crossed case. CryptoStockProcessor uses this cache as a type argument, and purely additional members should not disturb it.

@@ -34,6 +34,18 @@
         //Expose Data
         public IObservableCache<CryptoOrderBookRecordModel, int> AskRecords => _askData.Records;
         public IObservableCache<CryptoOrderBookRecordModel, int> BidRecords => _bidData.Records;
+
+        /// <summary>
+        /// Lowest ask and highest bid price over all exchanges; null while that side is empty.
+        /// </summary>
+        public decimal? BestAskPrice => _askData.GetBestPrice();
+        public decimal? BestBidPrice => _bidData.GetBestPrice();
+
+        /// <summary>
+        /// Best ask minus best bid, or null while either side is empty. It is negative when the
+        /// book is crossed, which can happen between exchanges.
+        /// </summary>
+        public decimal? Spread => BestAskPrice - BestBidPrice;
 
         public void ProcessCache(CryptoOrderBook cache)
         {
@@ -81,6 +93,15 @@
         public CryptoOrderBookData(bool isDescending)
         {
             _isDescending = isDescending;
+        }
+        #endregion
+
+        #region Best Price
+        public decimal? GetBestPrice()
+        {
+            // Max and Min over decimal? give null for an empty side instead of throwing.
+            var prices = Records.Items.Select(recordModel => (decimal?) recordModel.Price);
+            return _isDescending ? prices.Max() : prices.Min();
         }
         #endregion
 
